While results are searched and shown, the only active condition the screen can describe is the search keyword ("検索ワード「{0}」"). The period, office, affiliation, name, employee code, the chosen display and result filters, the person scope and the health filter have no label text, and neither does the hit count. A user looking at a printout or a screenshot cannot tell how the list was narrowed. This class should also supply wording for a one-line summary of all active search conditions, including the case where nothing is set, in the same 「」 style the keyword label already uses.

This class holds the Japanese labels shown while results are searched and displayed. It has one format string for the active condition, FIRUTAMOZIRETU_MARUMARU, which wraps the search keyword as "検索ワード「{0}」". Most of the rest is either a marker (SELECTMARK, EKUSUKURAMESYONMARK, SPLITMARK) or a combo-box item: the display choices from SUBETE_NO_DATA to MENKYOSYOUMISIYOUNO_SOKUTEIKEKKA_NOMI, the result choices from SUBETE_NO_SOKUTEI_KEKKA to MAIL_SAISOUKA_DATA_NOMI, the person scopes from SOKUTEISHITAHITONO_ZENSOKUTEIKEKKA to SUBETENO_TOUROKUSYANO_ZENDETA, and the health filters from KETSUATSUSOKUTEISHA_NO_SOKUTEIKEKKA to TAIONSOKUTEI_NO_SOKUTEISYANO_KEKKA.

That is the gap. The item texts exist, so a form can show which choice is selected inside its own combo box. But there is no wording that names the condition a choice belongs to when it appears outside that box, in a header line or an exported view. Take a keyword "出庫". Today the only summary text available is "検索ワード「出庫」". A period from 2024/04/01 to 2024/04/30 has no label at all. A form that wanted to show it would have to hard-code Japanese text, and that is exactly what a language class exists to prevent.

I want one summary line built from pieces that all follow the keyword label's pattern: a caption, then the value in 「」. The keyword constant already establishes that convention, and keeping it means the new pieces sit beside the existing one without looking different. Each piece is a plain const string format with positional arguments, the same way FIRUTAMOZIRETU_MARUMARU is used. I keep the _MARUMARU suffix for every format that takes arguments, so readers can tell format strings from fixed labels.

Under the keyword label go the free-text conditions. KENSAKUJOUKEN_MARUMARU ("検索条件：{0}") is the line's caption. KIKAN_MARUMARU ("期間「{0}～{1}」") covers a period with both ends set. The period needs two more variants, KIKAN_KAISI_NOMI_MARUMARU ("期間「{0}～」") and KIKAN_SYURYOU_NOMI_MARUMARU ("期間「～{0}」"), because a search may fix only one end. Printing an empty string for the missing end would give "期間「～2024/04/30」" by accident in one case and a stray "～" next to nothing in the other. Separate formats make each case deliberate.

Next to the period I add EIGYOSYO_MARUMARU, SYOZOKU_MARUMARU, SIMEI_MARUMARU and SYAINCODE_MARUMARU for office, affiliation, name and employee code, plus GAITOUKENSU_MARUMARU ("該当件数「{0}件」") for the hit count. With the count in the summary, a screenshot also shows how many rows the conditions matched.

For the affiliation, the file already has SYOZOKU_NASI ("所属なし"). I note in the remarks that it is the value to pass when a person has no affiliation. That gives "所属「所属なし」" instead of an empty 「」. SITEI_NASI stays as it is: it remains the item text for "no choice made" and is not folded into any format.

The pieces need a separator. SPLITMARK is "/", but it probably already divides values inside a cell, and reusing it between conditions would be ambiguous next to dates written with slashes. So next to the other marks I add JOUKEN_KUGIRIMARK as a full-width space, which matches the full-width 「」 and "：" around it. I also add SYORYAKUMARK ("…") so a form that must cut a long summary to fit a label can show that it did. Where and how to cut is the form's decision, so this class only provides the mark.

The three combo groups each get a caption format placed right after the group's last item: HYOJIDATA_MARUMARU ("表示データ「{0}」") after MENKYOSYOUMISIYOUNO_SOKUTEIKEKKA_NOMI, SOKUTEIKEKKA_SYUBETU_MARUMARU ("測定結果「{0}」") after MAIL_SAISOUKA_DATA_NOMI, and TAISYOUSYA_MARUMARU ("対象者「{0}」") after SUBETENO_TOUROKUSYANO_ZENDETA. The health filter gets KENKOUJOUTAI_MARUMARU ("健康状態「{0}」") after TAIONSOKUTEI_NO_SOKUTEISYANO_KEKKA. Putting each caption beside the items it wraps tells a reader which texts are meant for {0}, and each remarks block says the same in words. For the result group, a value can also be a name joined with NO_SOKUTEIKEKKA_NOMI, and the remarks mention that too.

For the case where nothing narrows the list, I add KENSAKUJOUKEN_NASI ("検索条件なし") next to SITEI_NASI and SYOZOKU_NASI, the other "none" labels. Without it, a form would have to print "検索条件：" with nothing after it or hide the line. Either choice would differ from form to form.

I considered a single large format with every condition in fixed slots. I rejected it. Most searches set only a few conditions, so a fixed template would be full of empty 「」 or would need its own blank-handling rules. Separate pieces joined by the separator let the caller include only the conditions that are active, in whatever order the screen already uses. I also considered building the caption text from the existing item constants, but those are item texts, not captions, and mixing the two roles would tie the summary to combo wording that may change for other reasons.

Worked through with the new lines: keyword "出庫" and the period above give "検索ワード「出庫」" and "期間「2024/04/01～2024/04/30」". Joined with JOUKEN_KUGIRIMARK and passed to KENSAKUJOUKEN_MARUMARU, the result is "検索条件：検索ワード「出庫」　期間「2024/04/01～2024/04/30」". With only a start date, KIKAN_KAISI_NOMI_MARUMARU gives "期間「2024/04/01～」". With 12 hits, GAITOUKENSU_MARUMARU gives "該当件数「12件」". Choosing MISOKUTEISYANO_DATA_NOMI gives "測定結果「未測定者のデータのみ」".

Nothing that exists changes. No constant is renamed, retyped or given a new value, and the class keeps its doc comment, which still describes it correctly as labels shown during search and display. Every new member is a public const string, so callers that do not use them compile and behave exactly as before. Because these are consts, their values are baked into calling assemblies at compile time. Once the forms start using them, any later change to the wording needs a rebuild of those forms, which is already true of every other label here.

Edge cases sit in the strings themselves. Each format uses only {0}, or {0} and {1} for the full period, with no literal braces, so string.Format will not throw on them. The 「」, "：", "～" and the separator are all full-width, consistent with the existing keyword label. The hit count format puts 件 inside the brackets, so a count of 0 reads "該当件数「0件」" rather than an empty pair.

A test should check each format against a sample argument and compare the exact text. In particular, the two one-sided period formats must differ from the full one, and the full period must take exactly two arguments. It should also check that the separator is a single full-width space and that the caption format wraps an already-joined string unchanged. Wiring these texts into the result forms is separate work that still has to be checked there.

@@ -11,6 +11,79 @@
         public const string FIRUTAMOZIRETU_MARUMARU="検索ワード「{0}」";
 
         /// <summary>
+        /// 検索条件の表示（「検索条件：」＋各条件）
+        /// </summary>
+        /// <remarks>
+        /// {0}:各条件をJOUKEN_KUGIRIMARKで連結した文字列
+        /// </remarks>
+        public const string KENSAKUJOUKEN_MARUMARU = "検索条件：{0}";
+
+        /// <summary>
+        /// 期間（開始・終了とも指定あり）
+        /// </summary>
+        /// <remarks>
+        /// {0}:開始日時
+        /// {1}:終了日時
+        /// </remarks>
+        public const string KIKAN_MARUMARU = "期間「{0}～{1}」";
+
+        /// <summary>
+        /// 期間（開始のみ指定あり）
+        /// </summary>
+        /// <remarks>
+        /// {0}:開始日時
+        /// </remarks>
+        public const string KIKAN_KAISI_NOMI_MARUMARU = "期間「{0}～」";
+
+        /// <summary>
+        /// 期間（終了のみ指定あり）
+        /// </summary>
+        /// <remarks>
+        /// {0}:終了日時
+        /// </remarks>
+        public const string KIKAN_SYURYOU_NOMI_MARUMARU = "期間「～{0}」";
+
+        /// <summary>
+        /// 営業所
+        /// </summary>
+        /// <remarks>
+        /// {0}:営業所名
+        /// </remarks>
+        public const string EIGYOSYO_MARUMARU = "営業所「{0}」";
+
+        /// <summary>
+        /// 所属
+        /// </summary>
+        /// <remarks>
+        /// {0}:所属名（所属が未設定の場合はSYOZOKU_NASI）
+        /// </remarks>
+        public const string SYOZOKU_MARUMARU = "所属「{0}」";
+
+        /// <summary>
+        /// 氏名
+        /// </summary>
+        /// <remarks>
+        /// {0}:氏名
+        /// </remarks>
+        public const string SIMEI_MARUMARU = "氏名「{0}」";
+
+        /// <summary>
+        /// 社員コード
+        /// </summary>
+        /// <remarks>
+        /// {0}:社員コード
+        /// </remarks>
+        public const string SYAINCODE_MARUMARU = "社員コード「{0}」";
+
+        /// <summary>
+        /// 該当件数
+        /// </summary>
+        /// <remarks>
+        /// {0}:検索条件に該当した件数
+        /// </remarks>
+        public const string GAITOUKENSU_MARUMARU = "該当件数「{0}件」";
+
+        /// <summary>
         /// 　SELECTMARK
         /// </summary>
         public const string SELECTMARK = "*";
@@ -24,6 +97,16 @@
         /// 　SPLITMARK
         /// </summary>
         public const string SPLITMARK = "/";
+
+        /// <summary>
+        /// 　JOUKEN_KUGIRIMARK（検索条件同士の区切り）
+        /// </summary>
+        public const string JOUKEN_KUGIRIMARK = "　";
+
+        /// <summary>
+        /// 　SYORYAKUMARK（検索条件の表示が長い場合の省略記号）
+        /// </summary>
+        public const string SYORYAKUMARK = "…";
         
         /// <summary>
         /// 　TENKO
@@ -65,6 +148,14 @@
         /// </summary>
         public const string MENKYOSYOUMISIYOUNO_SOKUTEIKEKKA_NOMI = "免許証未使用の測定結果のみ";
 
+        /// <summary>
+        /// 表示データの検索条件
+        /// </summary>
+        /// <remarks>
+        /// {0}:SUBETE_NO_DATA～MENKYOSYOUMISIYOUNO_SOKUTEIKEKKA_NOMIのいずれか
+        /// </remarks>
+        public const string HYOJIDATA_MARUMARU = "表示データ「{0}」";
+
 
         /// <summary>
         /// すべてのアルコール測定結果
@@ -90,6 +181,14 @@
         /// メール再送可のデータのみ
         /// </summary>
         public const string MAIL_SAISOUKA_DATA_NOMI = "メール再送可のデータのみ";
+
+        /// <summary>
+        /// 測定結果の種別の検索条件
+        /// </summary>
+        /// <remarks>
+        /// {0}:SUBETE_NO_SOKUTEI_KEKKA～MAIL_SAISOUKA_DATA_NOMIのいずれか、または名称＋NO_SOKUTEIKEKKA_NOMI
+        /// </remarks>
+        public const string SOKUTEIKEKKA_SYUBETU_MARUMARU = "測定結果「{0}」";
         
         /// <summary>
         /// CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*
@@ -157,6 +256,14 @@
         public const string SUBETENO_TOUROKUSYANO_ZENDETA = "すべての登録者の全データ";
 
         /// <summary>
+        /// 対象者の検索条件
+        /// </summary>
+        /// <remarks>
+        /// {0}:SOKUTEISHITAHITONO_ZENSOKUTEIKEKKA～SUBETENO_TOUROKUSYANO_ZENDETAのいずれか
+        /// </remarks>
+        public const string TAISYOUSYA_MARUMARU = "対象者「{0}」";
+
+        /// <summary>
         /// 「日目」
         /// </summary>
         public const string NICHIME = "日目";
@@ -177,6 +284,11 @@
         public const string SYOZOKU_NASI = "所属なし";
 
         /// <summary>
+        /// 「検索条件なし」
+        /// </summary>
+        public const string KENSAKUJOUKEN_NASI = "検索条件なし";
+
+        /// <summary>
         /// 血圧測定対象者の測定結果
         /// </summary>
         public const string KETSUATSUSOKUTEISHA_NO_SOKUTEIKEKKA = "血圧測定対象者の測定結果";
@@ -220,6 +332,14 @@
         /// 体温測定の結果
         /// </summary>
         public const string TAIONSOKUTEI_NO_SOKUTEISYANO_KEKKA = "体温測定の結果";
+
+        /// <summary>
+        /// 健康状態の検索条件
+        /// </summary>
+        /// <remarks>
+        /// {0}:KETSUATSUSOKUTEISHA_NO_SOKUTEIKEKKA～TAIONSOKUTEI_NO_SOKUTEISYANO_KEKKAのいずれか
+        /// </remarks>
+        public const string KENKOUJOUTAI_MARUMARU = "健康状態「{0}」";
 
     }
 }
